The async action tests can pass on what an earlier run left behind. The log checks take the last matching entry of the whole log, whoever wrote it, and the currency check is satisfied by a EUR rate of 25.12 that was already stored. The tests also clean up badly when they fail: a held product file download is never let go, and a planted unfinished action stays in its table. Each of these tests should pass only on the evidence of its own run, say plainly when that evidence is missing, and not leave a hung download or a planted action to the tests after it.

These tests prove that a queued action did its work mostly by indirect evidence: a line in AsyncActions.log, a value in a table, a registration in a list. The trouble is that such evidence outlives the run that made it. The log is read whole, and the currency check does not care when the rate was stored, so a run that does nothing can borrow the proof of an earlier one.

The log checks show it most clearly. QueuedActionRunsAndLeavesNoStoredRow collects every RunAsyncActionInternal entry of its action type and takes the last. Suppose the log holds an entry for PRODUCTSAVERULES with ID=17 from yesterday and today's run writes none. The present lines parse 17, find it above zero, find no row 17 in dbo.AsyncActions, and pass. The statement that the action was stored while it ran is then proved by yesterday's action.

The final price test has the same weakness and a second one. It cuts the log at the last "Final prices of" and checks the start of what follows. An old "Final prices of 1 products" satisfies it even if this run logs nothing. If the phrase is nowhere in the log, LastIndexOf gives -1 and Substring throws an argument exception, which says nothing about a missing log line.

The currency check counts EUR rows with numExchangeRate = 25.12. The start time is passed to it but the query does not use it. Once any run has stored 25.12, a later run whose handler reports success and loads nothing still gets a count of 1. The pickup point check is better, since it compares datLoadedOn with the start, though the start is set two seconds back and so admits a load that ended just before the test.

For the logs I want one notion in both test classes: the part written since a given moment. A small class, AsyncActionLogTail, remembers the length of the log when it is made and afterwards looks only past that point. It takes a reading function because the two classes reach their logs differently, one through Site.ReadLog and the other through a path under InProcess.AppDir. Comparing timestamps in the log lines is the other way, but it would tie the tests to a line format that they do not otherwise rely on.

Reading the log before the action brings a case that does not arise today: the log may not exist yet on a fresh installation. A missing file or folder therefore counts as an empty log, so the start is 0 and everything written later belongs to the run. Other read errors still surface. I assume Site.ReadLog lets the usual file exceptions through, or returns an empty text itself; that has to be checked. If the log is shorter than it was at the start, it has been begun anew, and I read all of it.

Once old entries no longer count, a line that reaches the file slightly after the action is reported finished would become a false failure. The restore test already allows ten seconds for its log line, so WaitForLast does the same for all of them. It returns the last match in the new part, and when there is none it fails with the pattern it was looking for. With the ID=17 example, the new part is empty, the wait runs out, and the test fails by saying that this run did not log the entry.

I keep the meaning of last where several entries appear. The log may well get entries from actions queued by something else during the test, and insisting on exactly one would make the tests fragile for no gain. For the prices the pattern is the phrase and the rest of its line, and the assertion on "Final prices of 1 products" stays as strict about that entry as it is now.

For the two module actions I make the old evidence invalid before the run. The EUR rate is set to 25, and pickup points that already count as loaded since the start are moved back a day. Then the check itself must give 0 before the action is queued. With 25.12 already stored, the present lines count 1 after the run even if the handler wrote nothing; the new ones count 0 first, and 1 afterwards only if the handler really wrote the rate. I pick 25 and not an absurd number because a failed load leaves that value in the shop, and a believable rate disturbs other price checks least.

One thing about that needs care on the first run. If the currency loader compares against rates held in memory and skips unchanged ones, changing the row behind its back could leave it at 25. I think a plain write is more likely, but it is an assumption about the module. The handler's own promise is that the rate gets into the database, so a loader that leaves 25 there would be worth knowing about as well.

The waiting download test has a cleanup problem instead. It accepts a connection and answers only after its assertions on the waiting and in-progress registrations. If one of those fails, the finally block stops the listener, but stopping a listener does not close a connection already accepted. The product download then keeps hanging, probably still holding the run-locker, and the next test that queues a download suffers for it.

So the accept task has to be known to the finally block, which means starting it before the try. That is harmless: the listener is already started, and the thirty-second limit still begins after the action is queued. In the finally block I close the accepted client if there is one, then give the downloads up to thirty seconds to end before the file and its reference are removed. On a good run they have ended and this costs one more look at the registrations. Should the site be unreachable at that point, the look itself may throw and the removal would not happen; I accept that, since the whole site collection is broken by then.

UnfinishedActionIsRestoredRunAndRemoved plants a row in dbo.AsyncActions dated ten days back and relies on the restored action to delete it. If the restore fails, the row stays, and a later call with a similar limit would probably pick it up and run it. A delete by intID in a finally block settles that, and does nothing when the action has already removed the row. The log check there also moves to the new part of the log, so an equal ID from an earlier database cannot answer for it.

No separate test for the log class seems needed, because three tests exercise it and a mistake in it shows as a missing entry. What the tests must pin down is that the evidence is absent before the action and present after it. I leave the check on the finished registration as it is, since the result text asserted beside it comes from the call that ran the action.

@@ -24,12 +24,12 @@
       [InlineData("PRODUCTSAVERULES", true)]
       public void QueuedActionRunsAndLeavesNoStoredRow(string actionType, bool persistent)
       {
+         var log = new AsyncActionLogTail(() => Site.ReadLog("AsyncActions.log"));
          string finished = Site.RunAsyncAction(actionType);
          Assert.True(finished.Contains("Result: True"), finished);
          Assert.Contains(Site.Lines("GetAsyncActionRegistrations"), l => l.StartsWith(actionType + " finished "));
 
-         int id = Regex.Matches(Site.ReadLog("AsyncActions.log"), @"RunAsyncActionInternal\(ID=(\d+), actionType=" + actionType + ",")
-            .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Last();
+         int id = int.Parse(log.WaitForLast(@"RunAsyncActionInternal\(ID=(\d+), actionType=" + actionType + ",").Groups[1].Value);
          if (persistent)
          {
             Assert.True(id > 0, "not stored in dbo.AsyncActions");
@@ -44,11 +44,16 @@
       /// pickup points come from the outside service (its stand-in) into the database.
       /// </summary>
       [Theory]
-      [InlineData("LOADCURRENCYRATES", "SELECT COUNT(*) FROM dbo.Currency WHERE strCode = 'EUR' AND numExchangeRate = 25.12")]
-      [InlineData("RELOADPICKUPPOINTS", "SELECT COUNT(*) FROM dbo.PS_PickupPoint WHERE datLoadedOn > @started")]
-      public void HandlerReachesItsModuleAction(string actionType, string check)
+      [InlineData("LOADCURRENCYRATES", "UPDATE dbo.Currency SET numExchangeRate = 25 WHERE strCode = 'EUR'",
+         "SELECT COUNT(*) FROM dbo.Currency WHERE strCode = 'EUR' AND numExchangeRate = 25.12")]
+      [InlineData("RELOADPICKUPPOINTS", "UPDATE dbo.PS_PickupPoint SET datLoadedOn = DateAdd(day, -1, @started) WHERE datLoadedOn > @started",
+         "SELECT COUNT(*) FROM dbo.PS_PickupPoint WHERE datLoadedOn > @started")]
+      public void HandlerReachesItsModuleAction(string actionType, string makeStale, string check)
       {
          DateTime started = DateTime.Now.AddSeconds(-2);
+         // what an earlier run loaded must not satisfy the check
+         Site.Exec(makeStale, "@started", started);
+         Assert.Equal(0, Convert.ToInt32(Site.Scalar(check, "@started", started)));
          string finished = Site.RunAsyncAction(actionType);
          Assert.True(finished.Contains("Result: True"), finished);
          Assert.True(Convert.ToInt32(Site.Scalar(check, "@started", started)) > 0, check);
@@ -58,10 +63,10 @@
       [Fact]
       public void ActionByItsShopNameTakesItsParameters()
       {
+         var log = new AsyncActionLogTail(() => Site.ReadLog("AsyncActions.log"));
          string finished = Site.Finished("PRICEPRECALCULATION", () => Site.Call("RunAsyncAction", "actionType", "PRECALCFINALPRICES", "parameters", "IDProduct=4"));
          Assert.True(finished.Contains("Result: True"), finished);
-         string log = Site.ReadLog("AsyncActions.log");
-         Assert.StartsWith("Final prices of 1 products", log.Substring(log.LastIndexOf("Final prices of")));
+         Assert.StartsWith("Final prices of 1 products", log.WaitForLast("Final prices of.*").Value);
       }
 
       /// <summary>
@@ -76,10 +81,11 @@
          string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/waiting.txt";
          int idObject = Convert.ToInt32(Site.Scalar("SELECT intIDISObject FROM dbo.Product WHERE intIDProduct = 4"));
          Site.Exec("INSERT INTO dbo.URLReference (intIDISObject, strURLAddress, intReferenceType) VALUES (@object, @url, 1)", "@object", idObject, "@url", url);
+         Func<bool> downloadsEnded = () => !Site.Lines("GetAsyncActionRegistrations").Any(l => l.StartsWith("DOWNLOADPRODUCTFILES") && !l.Contains(" finished "));
+         Task<TcpClient> download = listener.AcceptTcpClientAsync();
          try
          {
             Site.Call("RunAsyncAction", "actionType", "DOWNLOADPRODUCTFILES", "parameters", "IDProduct=4");
-            Task<TcpClient> download = listener.AcceptTcpClientAsync();
             Assert.True(download.Wait(30000), "no download");
             Site.Call("RunAsyncAction", "actionType", "DOWNLOADPRODUCTFILES", "parameters", "IDProduct=4");
             Assert.True(Site.WaitFor(() => Site.Lines("GetAsyncActionRegistrations").Contains("DOWNLOADPRODUCTFILES waiting"), 10));
@@ -90,15 +96,65 @@
                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
                stream.Write(answer, 0, answer.Length);
             }
-            Assert.True(Site.WaitFor(() => !Site.Lines("GetAsyncActionRegistrations").Any(l => l.StartsWith("DOWNLOADPRODUCTFILES") && !l.Contains(" finished ")), 30));
+            Assert.True(Site.WaitFor(downloadsEnded, 30));
          }
          finally
          {
             listener.Stop();
+            // a download still held after a failed check would block the next ones
+            if (download.Status == TaskStatus.RanToCompletion)
+               download.Result.Close();
+            Site.WaitFor(downloadsEnded, 30);
             string file = (string)Site.Scalar("SELECT strFileList FROM dbo.URLReference WHERE strURLAddress = @url", "@url", url);
             if (!string.IsNullOrEmpty(file))
                File.Delete(Path.Combine(Site.WebDir, "files", idObject.ToString(), file));
             Site.Exec("DELETE FROM dbo.URLReference WHERE strURLAddress = @url", "@url", url);
+         }
+      }
+   }
+
+   /// <summary>The part of an async-action log written since this object was made.</summary>
+   internal sealed class AsyncActionLogTail
+   {
+      private readonly Func<string> readLog;
+      private readonly int start;
+
+      public AsyncActionLogTail(Func<string> readLog)
+      {
+         this.readLog = readLog;
+         start = ReadAll().Length;
+      }
+
+      /// <summary>Waits for a match of the pattern and returns the last one; fails when there is none.</summary>
+      public Match WaitForLast(string pattern)
+      {
+         Match last = null;
+         Site.WaitFor(() => (last = Regex.Matches(ReadNew(), pattern).Cast<Match>().LastOrDefault()) != null, 10);
+         Assert.True(last != null, "not logged by this run: " + pattern);
+         return last;
+      }
+
+      private string ReadNew()
+      {
+         string log = ReadAll();
+         // a log shorter than at the start has been begun anew
+         return log.Length < start ? log : log.Substring(start);
+      }
+
+      /// <summary>The whole log; a log not yet created is empty.</summary>
+      private string ReadAll()
+      {
+         try
+         {
+            return readLog();
+         }
+         catch (FileNotFoundException)
+         {
+            return "";
+         }
+         catch (DirectoryNotFoundException)
+         {
+            return "";
          }
       }
    }
@@ -138,11 +194,18 @@
             "@type", (short)ShopManager.AsyncActionTypeEnum.CLEARCACHE, "@caller", caller);
          int id = Convert.ToInt32(Site.Scalar("SELECT intID FROM dbo.AsyncActions WHERE strCaller = @caller", "@caller", caller));
 
-         ShopManager.LoadUnfinishedAsyncTasks(DateTime.Now.AddDays(-9));
-
-         Assert.True(Site.WaitFor(() => Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM dbo.AsyncActions WHERE intID = @id", "@id", id)) == 0, 30));
-         string log = Path.Combine(InProcess.AppDir, "Logs", "AsyncActions.log");
-         Assert.True(Site.WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("RunAsyncActionInternal(ID=" + id + ", actionType=CLEARCACHE, initDelay=5,"), 10));
+         try
+         {
+            var log = new AsyncActionLogTail(() => File.ReadAllText(Path.Combine(InProcess.AppDir, "Logs", "AsyncActions.log")));
+            ShopManager.LoadUnfinishedAsyncTasks(DateTime.Now.AddDays(-9));
+
+            Assert.True(Site.WaitFor(() => Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM dbo.AsyncActions WHERE intID = @id", "@id", id)) == 0, 30));
+            log.WaitForLast(@"RunAsyncActionInternal\(ID=" + id + ", actionType=CLEARCACHE, initDelay=5,");
+         }
+         finally
+         {
+            Site.Exec("DELETE FROM dbo.AsyncActions WHERE intID = @id", "@id", id);
+         }
       }
    }
 }
